A widget exposes widths, states, background colours and button texts as four separate sequences that only line up by index, and a sequence assigned as a deferred query runs again on every read. Two reads can therefore disagree, and each renderer has to pair the values and add up the widths itself. We want the child values fixed at the moment a subclass assigns them, so later source changes no longer show through. Renderers should also be able to get each child as one entry with its horizontal position, and find the child at a given x. Sequences of unequal length should be reported when those entries are requested.

The base class holds what a renderer needs to draw a group of children, but it holds it in four parallel pieces: SpacingX, ChildrenStates, ChildrenBackgroundColors and ChildrenButtons. Each setter keeps the reference it is handed, and the header comment says openly that a deferred query stays deferred and is evaluated again on each read. The comment on ChildrenStates adds the rule that holds the pieces together: in ButtonGroupWidget, index i in each sequence describes the same button.

These two facts work against each other. The index rule is only as good as the evaluations behind it. If the widths are read, the set of visible children changes, and the states are read afterwards, the second sequence can have a different length or order from the first. Nothing in the setters prevents that. Even when nothing changes, a renderer that walks a sequence twice pays for the query twice.

A small example shows it. Suppose a subclass assigns SpacingX from a query over a list holding 40 and 60. A reader gets 40, 60. If 50 is then appended to the list, the next reader of the same property gets 40, 60, 50, although nobody has assigned the property again. With the new setters the values are copied during assignment, so both reads give 40, 60 until the subclass assigns a new sequence.

The second gap is position. The comment on SpacingX says that each entry is the child's width plus its extra width rather than a gap size, so the left edge of a child is the sum of the entries before it. No member next to these sequences offers that sum. Anyone who wants to place a button, or work out which button lies under a pointer, has to accumulate the widths and keep three other enumerators in step. That arithmetic belongs beside the data it depends on.

I copy in the setters and not on first read. A copy made on first read would still let the four sequences be captured at different moments, depending on which property a renderer happens to touch first. Copying at assignment ties the values to the point where the subclass decides them. It also means that an exception thrown by a query surfaces in the subclass that built it and not somewhere in drawing code, which is easier to trace.

The copy goes through one private generic helper, Snapshot, which builds a List and returns its read-only wrapper. The backing fields become ReadOnlyCollection so that I can index them, while the public property types stay IEnumerable. Code that enumerates the properties compiles as it does now. A wrapper is better than a bare array here, because a reader who casts the result cannot write into the widget's state. A null assignment must stay null, since the comment above the fields promises null for sequences that were never set, so the helper passes null through.

For the combined view I add a small sealed nested class, ChildSlot, carrying Index, Left, Width, State, BackgroundColor and Button. Its constructor is internal and its setters are private, so a renderer can read a slot but cannot alter it. I prefer this to another bare sequence of left offsets: that would be a fifth parallel list with the same pairing problem. The existing sequences stay, because renderers that already use them should not be forced to move.

GetChildSlots walks the widths with a running left value that starts at 0. For widths 40, 60 and 50 the present properties give only those three numbers, whereas the new method gives slots with Left 0, 40 and 100. The origin is the left edge of the first child, not the widget's own edge or the screen, and the comment on the class says so. Any outer margin or border stays the renderer's business, because I see no basis in SpacingX for including it.

FindChildSlotAt answers the reverse question. A slot contains x when x is at least Left and strictly less than Left plus Width. With the same widths, 40 falls in the slot with Index 1 and not in the first one, 99.5 is still in Index 1, and 150 finds nothing and gives null. The half-open range matters: neighbouring children share an edge, and a closed range would let that edge belong to both. A child with zero width contains no point, which seems right for something that takes up no room. A negative x also gives null.

Unequal lengths need a decision. Stopping at the shortest sequence would quietly drop buttons, and padding would invent states or colours. Both hide a broken subclass. GetChildSlots therefore throws an InvalidOperationException when the four counts differ. An unassigned sequence counts as empty, so a widget with none of them set simply returns an empty list, while one that has widths but no states is reported. The hit test calls GetChildSlots, so it reports the same condition.

I considered running that check in the setters, and it does not work there. A subclass assigns the properties one after another, so between the first and the fourth assignment the lengths legitimately differ. Checking when slots are requested leaves the order of assignment free and costs nothing for readers who use only the separate sequences. Those readers keep working even with mismatched lengths, as they do today.

I build the slots on each call and do not store them. A subclass may reassign one of the sequences later, and stored slots would then need invalidating in four setters. The work is a single pass over a handful of children, so the simpler form is enough. The returned list is a fresh one every time, so a caller who sorts or filters it does not affect anyone else.

The one visible change for existing code is the timing. ButtonGroupWidget derives from this class, and its sequences are probably built from its visible children while it is being constructed. If so, capturing them then gives the same values a renderer would see straight afterwards. What still has to be checked is whether any subclass assigns a live list and fills it later, or relies on a state query picking up changes in a long-lived widget. Such a subclass would have to assign the property again. The header comment has to change too, because its statement that values are stored exactly as given is no longer true for sequences.

A test should use a tiny subclass that exposes the protected setters. It should assign a query over a list, change the list and confirm that the property still gives the earlier values, and also confirm that the query ran once across several reads. It should check that null stays null, that widths 40, 60 and 50 give Left values 0, 40 and 100 with each slot carrying the state, colour and button of its index, and that x at 0, 40, 149 and 150 gives indexes 0, 1, 2 and no slot. Finally, it should cover a widget with nothing assigned and one where the lengths differ.

@@ -1,10 +1,12 @@
 /*
  * Holds the layout and per-child state that derived widgets fill in and renderers read. Every
- * property has a public getter and a protected setter, so only subclasses assign them. Values are
- * stored exactly as given, which means a sequence assigned as a deferred query stays deferred and
- * is evaluated again on each read.
+ * property has a public getter and a protected setter, so only subclasses assign them. Sequences
+ * are copied when they are assigned, which means a deferred query is evaluated once, at that point,
+ * and later changes to its source do not show. GetChildSlots joins the sequences child by child.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Quaratia.Platform;
 
 namespace Quaratia.Folio.Widget
@@ -15,10 +17,10 @@
         /// Each field stays null, zero or false until a subclass assigns it. Readers therefore get
         /// null for the sequences if nothing was set.
         /// </summary>
-        private IEnumerable<double> _spacingX;
-        private IEnumerable<ControlState> _childrenStates;
-        private IEnumerable<NonInverted.NonInvertedColor> _childrenBackgroundColors;
-        private IEnumerable<TextProperties.TextPropertiesResult> _childrenButtons;
+        private ReadOnlyCollection<double> _spacingX;
+        private ReadOnlyCollection<ControlState> _childrenStates;
+        private ReadOnlyCollection<NonInverted.NonInvertedColor> _childrenBackgroundColors;
+        private ReadOnlyCollection<TextProperties.TextPropertiesResult> _childrenButtons;
         private int _width;
         private int _height;
         private bool _cornerRadius;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// ButtonGroupWidget fills this with one entry per visible child, each holding the child's
-        /// width plus its extra width rather than a gap size.
+        /// width plus its extra width rather than a gap size. GetChildSlots adds these up to place
+        /// each child.
         /// </summary>
         public IEnumerable<double> SpacingX
         {
@@ -39,13 +42,14 @@
             }
             protected set
             {
-                _spacingX = value;
+                _spacingX = Snapshot(value);
             }
         }
 
         /// <summary>
         /// In ButtonGroupWidget this and the other child sequences all come from the same visible
-        /// children, so index i in each one describes the same button.
+        /// children, so index i in each one describes the same button. GetChildSlots relies on
+        /// that and rejects sequences of different lengths.
         /// </summary>
         public IEnumerable<ControlState> ChildrenStates
         {
@@ -55,7 +59,7 @@
             }
             protected set
             {
-                _childrenStates = value;
+                _childrenStates = Snapshot(value);
             }
         }
 
@@ -67,7 +71,7 @@
             }
             protected set
             {
-                _childrenBackgroundColors = value;
+                _childrenBackgroundColors = Snapshot(value);
             }
         }
 
@@ -79,7 +83,7 @@
             }
             protected set
             {
-                _childrenButtons = value;
+                _childrenButtons = Snapshot(value);
             }
         }
 
@@ -154,6 +158,62 @@
 
         #endregion
 
+        #region Child Slots
+
+        /// <summary>
+        /// Returns one slot per child, in order, each starting where the previous one ends. Throws
+        /// InvalidOperationException when the child sequences differ in length; a sequence that was
+        /// never assigned counts as empty.
+        /// </summary>
+        public IList<ChildSlot> GetChildSlots()
+        {
+            int count = CountOf(_spacingX);
+            if (CountOf(_childrenStates) != count
+                || CountOf(_childrenBackgroundColors) != count
+                || CountOf(_childrenButtons) != count)
+            {
+                throw new InvalidOperationException("The child sequences of a widget must all have the same length.");
+            }
+
+            List<ChildSlot> slots = new List<ChildSlot>(count);
+            double left = 0;
+            for (int i = 0; i < count; i++)
+            {
+                slots.Add(new ChildSlot(i, left, _spacingX[i], _childrenStates[i],
+                    _childrenBackgroundColors[i], _childrenButtons[i]));
+                left += _spacingX[i];
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the slot that contains x, measured from the left edge of the first child, or
+        /// null when no child lies there.
+        /// </summary>
+        public ChildSlot FindChildSlotAt(double x)
+        {
+            foreach (ChildSlot slot in GetChildSlots())
+            {
+                if (slot.Contains(x))
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        private static ReadOnlyCollection<T> Snapshot<T>(IEnumerable<T> values)
+        {
+            return values == null ? null : new List<T>(values).AsReadOnly();
+        }
+
+        private static int CountOf<T>(ReadOnlyCollection<T> values)
+        {
+            return values == null ? 0 : values.Count;
+        }
+
+        #endregion
+
         /// <summary>
         /// Sets nothing, so every property keeps its default until a subclass constructor assigns
         /// it.
@@ -162,5 +222,38 @@
         {
         }
 
+        /// <summary>
+        /// One child with the values that share its index. Left is measured from the left edge of
+        /// the first child.
+        /// </summary>
+        public sealed class ChildSlot
+        {
+            internal ChildSlot(int index, double left, double width, ControlState state,
+                NonInverted.NonInvertedColor backgroundColor, TextProperties.TextPropertiesResult button)
+            {
+                Index = index;
+                Left = left;
+                Width = width;
+                State = state;
+                BackgroundColor = backgroundColor;
+                Button = button;
+            }
+
+            public int Index { get; private set; }
+            public double Left { get; private set; }
+            public double Width { get; private set; }
+            public ControlState State { get; private set; }
+            public NonInverted.NonInvertedColor BackgroundColor { get; private set; }
+            public TextProperties.TextPropertiesResult Button { get; private set; }
+
+            /// <summary>
+            /// The right edge is excluded, because it belongs to the next child.
+            /// </summary>
+            public bool Contains(double x)
+            {
+                return x >= Left && x < Left + Width;
+            }
+        }
+
     }
 }
